The bitrate seeker tests check much less than the lookups promise. A result's BitsPerSecond is compared with the target, but nothing checks that it actually follows from its clock, BRP and time quanta. The SJA1000 register value of each result is never checked against the result's own fields. Tolerance is only checked in one direction, and repeated lookups are never exercised. The register encoding is only probed at one corner. The suite should pin these relations down so that a result can never report a rate or register value that its settings do not produce.

Most tests in this class check each SingleBitrate that a lookup returns against the target and against some range. A result's own fields are never checked against each other. LookUpFindsExactRatesAndHonoursFilters asserts that BitsPerSecond equals 500000 and that the clock and sample point are in range. The comment about 24 MHz / (3 x (1 + 13 + 2)) shows the relation every result should obey, but only one hand-picked setting is checked that way. A result that reported 500000 while its BRP and segments gave something else would pass every assertion we have today.

The central gap, then, is the rate relation itself. I want a helper next to SamplePoint that computes the rate from the fields: the clock as a uint, divided by BRP times (1 + TSEG1 + TSEG2). A second helper asserts that BitsPerSecond matches that value. SamplePoint already counts the sync quantum with TSEG1 in the same way, so both helpers share one view of a bit's quanta. The comparison uses a relative band of 1e-9 rather than exact equality. In the tolerance test the computed rate is not a whole number: 80 MHz over 240 quanta is about 333333.33. Exact equality of doubles there would depend on how the implementation groups the division.

For the exact-rate tests, the example in the existing comment shows what the helper gives. 24000000 / (3 x 16) = 500000, so the assertion holds for that entry, as it does for the filtered 40 MHz results. A broken setting such as BRP 3 with TSEG1 14 would give 24000000 / 51, about 470588. It would now fail, even if its BitsPerSecond field claimed 500000. I also want to assert that the unfiltered lookup holds no duplicate settings, by comparing the length with the count of distinct entries. The existing comment says SingleBitrate compares by value, so duplicates would be a real defect. If hashing turned out not to follow value equality, the check would only become weaker. It would not fail falsely.

The SJA1000 theory only checks the clock and that one legacy value appears. I want it to decode BTR0BTR1 of every result and compare the fields with BRP, SJW, TSEG1 and TSEG2. The layout is already spelled out in Btr0Btr1EncodesTheSja1000Registers. BTR0 holds (SJW-1) in its top two bits and (BRP-1) in the low six. BTR1 holds the sampling flag in bit 7, (TSEG2-1) in bits 4 to 6 and (TSEG1-1) in the low four. Under that layout 0x001C decodes to BRP 1, SJW 1, TSEG1 13, TSEG2 2, which matches the comment, and 0x43AF decodes to BRP 4, SJW 2, TSEG1 16, TSEG2 3. The decoder ignores bit 7, because I do not want to depend on how a result exposes its sample mode.

In the decoder I cast BTR0BTR1 to uint before shifting. The existing Contains compares it with a uint parameter, but it could be a narrower type, and shifting a narrower type yields int. Assert.Equal between uint and int would then not infer a common type, so the cast avoids that. The theory also gets a third row, 250000 with 0x011C. That value is BRP 2 with the same BTR1 as 500000, giving 8 MHz / (2 x 16) = 250000 with the same 87.5 % sample point the other rows already reach. I also assert that the lookup is not empty, because Assert.All over an empty array passes silently.

The tolerance test shows that a target of 333333 on 80 MHz has no exact setting, and that tolerance 1 yields results within 1 %. It says nothing about how the tolerance widens the set. I want two relations. First, raising the tolerance from 1 to 2 keeps every setting the narrower search found, and the wider results stay within 2 %. Second, a tolerance never drops exact settings. A 500000 target on the same 80 MHz, quanta and sample-point window gives 160 quanta per bit, which has whole-number solutions, so the exact lookup is non-empty. Every one of those settings should still appear once the tolerance is set to 1. Both checks use Assert.Contains, which relies on the same value equality the events test already uses.

The tolerance results also go through the rate helper. This is where it matters most, because a result there is not pinned to the target. A setting such as BRP 1 with 240 quanta gives 80000000 / 240 ≈ 333333.33, and its BitsPerSecond must report that value rather than 333333.

The controller-limit theory checks ranges only. Since it uses no tolerance, each result should report exactly the requested rate, and the rate should follow from the registers. I add both assertions. I also add a FlexCAN row at 1000000 with the same FlexCAN limits. At 40 MHz a BRP of 2 with 20 quanta fits the FlexCAN TSEG ranges, so the row should not come out empty. The existing comment saying the rows carry the FlexCAN and data phase limits stays true.

The events test shows that one lookup raises one OnBitrateFound per result and one OnLookupFinished. It does not show what a second call on the same seeker does. A seeker that kept state between lookups, or stopped raising events after the first run, would go unnoticed. I clear the raised list and call LookUp again. The new array must equal the first, the raised list must equal it too, and counts must now hold two equal entries. I place this before the async call, so the async assertion still compares against the same found array.

The register encoding test covers one case with small values, one three-sample case, and BRP and SJW overflow. I add the all-ones corner. BRP 64, TSEG1 16, TSEG2 8, SJW 4 with three samples gives BTR0 = 3<<6 | 63 = 0xFF and BTR1 = 0x80 | 7<<4 | 15 = 0xFF, so 0xFFFF. I also add the one-sample twin of the existing case, which must be 0x432F, the same value without the 0x80 flag. The existing asserts show that out-of-range fields throw ArgumentOutOfRangeException, so I extend that to TSEG1 17 and TSEG2 9, which do not fit the 4-bit and 3-bit fields.

An alternative would be a separate test that gathers results from every mode and checks the rate relation once. That would repeat lookups the other tests already make, and it would lose the mode-specific context. Folding the helper into the existing tests keeps each lookup checked in one place.

The setter test already covers the tolerance bounds that the file itself states. I leave it alone rather than guess at further limits. SamplePoint keeps its signature, because another test class calls it statically to check a 70 to 80 % window. The new helpers are internal static next to it, so they can be reused in the same way.

Nothing existing is loosened. Every current assertion stays, the header comment gains a sentence about the new relations, and the 500000 and 125000 legacy comments gain the 250000 line. If these tests fail, the cause is a real mismatch between what a result reports and what its registers produce.

@@ -1,8 +1,10 @@
 /*
  * Checks BitrateSeeker and SingleBitrate. Lookups must return exact rates inside the controller
- * limits of each mode, and filters and tolerance narrow or widen the results. The events and the
- * async call must agree with a plain lookup, the SJA1000 register encoding must pack its fields as
- * expected, and setters must reject out-of-range values. SamplePoint gives the share of the bit,
+ * limits of each mode, and filters and tolerance narrow or widen the results. Every result must
+ * report the rate that its clock, BRP and time quanta produce, and SJA1000 results must carry a
+ * BTR0BTR1 value that decodes back to their own fields. The events and the async call must agree
+ * with a plain lookup, also when it is repeated, the SJA1000 register encoding must pack its fields
+ * as expected, and setters must reject out-of-range values. SamplePoint gives the share of the bit,
  * in percent, that lies before the sample point, counting the sync quantum with TSEG1.
  */
 using System;
@@ -21,16 +23,44 @@
             return (1d + br.TSEG1) * 100 / (1 + br.TSEG1 + br.TSEG2);
         }
 
+        internal static double RateFromRegisters(SingleBitrate br)
+        {
+            // Example: 24 MHz / (3 x (1 + 13 + 2)) = 500000.
+            return (double)(uint)br.Frequency / (br.BRP * (1 + br.TSEG1 + br.TSEG2));
+        }
+
+        internal static void AssertRateFollowsFromRegisters(SingleBitrate br)
+        {
+            double expected = RateFromRegisters(br);
+            Assert.InRange(br.BitsPerSecond, expected * (1 - 1e-9), expected * (1 + 1e-9));
+        }
+
+        internal static void AssertBtr0Btr1MatchesFields(SingleBitrate br)
+        {
+            // BTR0 holds SJW-1 in bits 6-7 and BRP-1 in bits 0-5; BTR1 holds the sampling flag in
+            // bit 7, TSEG2-1 in bits 4-6 and TSEG1-1 in bits 0-3.
+            uint value = (uint)br.BTR0BTR1;
+            uint btr0 = (value >> 8) & 0xFF;
+            uint btr1 = value & 0xFF;
+            Assert.Equal(br.BRP, (btr0 & 0x3F) + 1);
+            Assert.Equal(br.SJW, (btr0 >> 6) + 1);
+            Assert.Equal(br.TSEG1, (btr1 & 0x0F) + 1);
+            Assert.Equal(br.TSEG2, ((btr1 >> 4) & 0x07) + 1);
+        }
+
         [Fact]
         public void LookUpFindsExactRatesAndHonoursFilters()
         {
             SingleBitrate[] all = new BitrateSeeker(500000).LookUp();
             Assert.NotEmpty(all);
+            // SingleBitrate compares by value, so no setting may be listed twice.
+            Assert.Equal(all.Length, all.Distinct().Count());
             Assert.All(all, br =>
             {
                 Assert.Equal(500000d, br.BitsPerSecond);
                 Assert.InRange((uint)br.Frequency, 20000000u, 80000000u);
                 Assert.True(SamplePoint(br) >= 50);
+                AssertRateFollowsFromRegisters(br);
             });
             // 24 MHz / (3 x (1 + 13 + 2)) = 500000, so this setting must be among the unfiltered
             // results.
@@ -49,18 +79,27 @@
                 Assert.InRange(SamplePoint(br), 80, 85);
                 Assert.InRange(1 + br.TSEG1 + br.TSEG2, 10u, 20u);
                 Assert.Equal(1u, br.SJW);
+                AssertRateFollowsFromRegisters(br);
             });
         }
 
         [Theory]
         [InlineData(500000, 0x001Cu)]
         [InlineData(125000, 0x031Cu)]
+        [InlineData(250000, 0x011Cu)]
         public void Sja1000LookUpIncludesLegacyValues(int bitrate, uint btr0btr1)
         {
             SingleBitrate[] found = new BitrateSeeker(bitrate, BitrateType.SJA1000).LookUp();
-            Assert.All(found, br => Assert.Equal(ClockFrequency.Mhz_08, br.Frequency));
+            Assert.NotEmpty(found);
+            Assert.All(found, br =>
+            {
+                Assert.Equal(ClockFrequency.Mhz_08, br.Frequency);
+                Assert.Equal((double)bitrate, br.BitsPerSecond);
+                AssertRateFollowsFromRegisters(br);
+                AssertBtr0Btr1MatchesFields(br);
+            });
             // 0x001C decodes to BRP 1, TSEG1 13, TSEG2 2 and SJW 1, giving 8 MHz / 16 = 500000;
-            // 0x031C has BRP 4, giving 125000.
+            // 0x031C has BRP 4, giving 125000, and 0x011C has BRP 2, giving 250000.
             Assert.Contains(found, br => br.BTR0BTR1 == btr0btr1);
         }
 
@@ -78,10 +117,29 @@
             Assert.NotEmpty(found);
             // With a tolerance of 1, every result must lie within 1 % of the target.
             Assert.All(found, br => Assert.InRange(br.BitsPerSecond, 333333 * 0.99, 333333 * 1.01));
+            // Off-target results must still report the rate their registers give, e.g. 80 MHz /
+            // 240 quanta is about 333333.33, not 333333.
+            Assert.All(found, br => AssertRateFollowsFromRegisters(br));
+
+            // A wider tolerance keeps every setting the narrower one found.
+            seeker.BitrateTolerance = 2;
+            SingleBitrate[] wider = seeker.LookUp();
+            Assert.All(found, br => Assert.Contains(br, wider));
+            Assert.All(wider, br => Assert.InRange(br.BitsPerSecond, 333333 * 0.98, 333333 * 1.02));
+
+            // A tolerance never drops exact settings: 80 MHz / 500000 is 160 whole quanta.
+            BitrateSeeker exact = new BitrateSeeker(500000, BitrateType.ArbitrationPhase, 75, 85, 8, 385, uint.MaxValue,
+                new[] { ClockFrequency.Mhz_80 }, FilterOptions.Frequency);
+            SingleBitrate[] exactOnly = exact.LookUp();
+            Assert.NotEmpty(exactOnly);
+            exact.BitrateTolerance = 1;
+            SingleBitrate[] tolerated = exact.LookUp();
+            Assert.All(exactOnly, br => Assert.Contains(br, tolerated));
         }
 
         [Theory]
         [InlineData(BitrateType.FlexCAN, 500000, 8000000u, 256u, 2u, 16u, 2u, 8u, 4u)]
+        [InlineData(BitrateType.FlexCAN, 1000000, 8000000u, 256u, 2u, 16u, 2u, 8u, 4u)]
         [InlineData(BitrateType.DataPhase, 2000000, 20000000u, 1024u, 1u, 32u, 1u, 16u, 16u)]
         public void LookUpStaysInsideTheControllerLimits(BitrateType mode, int bitrate, uint minClock, uint maxBrp,
             uint minTseg1, uint maxTseg1, uint minTseg2, uint maxTseg2, uint maxSjw)
@@ -97,6 +155,9 @@
                 Assert.InRange(br.TSEG1, minTseg1, maxTseg1);
                 Assert.InRange(br.TSEG2, minTseg2, maxTseg2);
                 Assert.InRange(br.SJW, 1u, maxSjw);
+                // Without a tolerance every result hits the target exactly.
+                Assert.Equal((double)bitrate, br.BitsPerSecond);
+                AssertRateFollowsFromRegisters(br);
             });
         }
 
@@ -112,6 +173,12 @@
             SingleBitrate[] found = seeker.LookUp();
             Assert.Equal(found, raised);
             Assert.Equal(new[] { found.Length }, counts);
+            // A second lookup raises the events again, with the same settings and a second count.
+            raised.Clear();
+            SingleBitrate[] again = seeker.LookUp();
+            Assert.Equal(found, again);
+            Assert.Equal(found, raised);
+            Assert.Equal(new[] { found.Length, found.Length }, counts);
             // SingleBitrate compares by value, so the async lookup must give equal settings in the
             // same order.
             Assert.Equal(found, await seeker.LookUpAsync());
@@ -127,6 +194,13 @@
             // BRP 65 and SJW 5 exceed the register field limits of 64 and 4.
             Assert.Throws<ArgumentOutOfRangeException>(() => SingleBitrate.GetBtr0Btr1(65, 13, 2, 1, SampleMode.OneSample));
             Assert.Throws<ArgumentOutOfRangeException>(() => SingleBitrate.GetBtr0Btr1(1, 13, 2, 5, SampleMode.OneSample));
+            // Without three samples the same fields give BTR1 0x2F, only the 0x80 flag is gone.
+            Assert.Equal(0x432Fu, SingleBitrate.GetBtr0Btr1(4, 16, 3, 2, SampleMode.OneSample));
+            // The largest field values fill both registers completely.
+            Assert.Equal(0xFFFFu, SingleBitrate.GetBtr0Btr1(64, 16, 8, 4, SampleMode.ThreeSample));
+            // TSEG1 17 and TSEG2 9 do not fit the 4 and 3 bit fields.
+            Assert.Throws<ArgumentOutOfRangeException>(() => SingleBitrate.GetBtr0Btr1(1, 17, 2, 1, SampleMode.OneSample));
+            Assert.Throws<ArgumentOutOfRangeException>(() => SingleBitrate.GetBtr0Btr1(1, 13, 9, 1, SampleMode.OneSample));
         }
 
         [Fact]
